The health bar in the selected piece panel looks the same whether a piece is barely scratched or about to die; only its length differs, so players have to judge the length or read the numbers. The bar should also change colour as health drops: its usual look above half health, yellow at half or below, and red at a quarter or below, so that pieces in danger stand out at once.

Right now the panel finds the health bar's foreground sprite on first use, keeps it in healthFG, and then only goes on to lay it out against the background sprite. Nothing in that stretch touches the sprite's colour, so the bar keeps whatever tint the scene gives it however hurt the piece is. Length is the only visual cue, and on a small bar the difference between a third and a fifth of full health is easy to miss. The information needed is already there: pct holds the fraction of health left, so the missing part is only turning that fraction into a colour.

I want to tint the existing sprite rather than swap its spriteName. Swapping would need extra artwork in the atlas, and I don't know that any suitable sprite names exist. A tint needs only the color property that the NGUI sprite already has. Stepped colours also suit this better than a smooth blend, because a step gives a clear signal at a glance, while a blend leaves the player comparing shades. The choice goes in a small method, GetHealthColor, so the thresholds sit in one spot away from the layout arithmetic.

The healthy colour should not be hard-coded as white or green, because the scene may set a tint of its own. So I read the sprite's colour once, at the moment it is looked up and before anything has recoloured it, and keep it in healthBarColor. Reading it later would be wrong: after a badly hurt piece has been shown, the sprite would already be red and that would become the new normal. The yellow and red tints take their alpha from the remembered colour, so a translucent bar stays translucent. The colour is set on every refresh that reaches this point, including for healthy pieces, so selecting a full-health piece after a dying one restores the usual look.

Take a piece at 30 of 60, a fraction of 0.5. Today the bar keeps its scene tint; with the new check, 0.5 is not above one half but is above one quarter, so the bar turns yellow. A piece at 12 of 60 gives 0.2 and turns red, where today it also keeps the scene tint. At 45 of 60 the fraction is 0.75 and the remembered colour is put back, so the bar looks as it does today. The boundaries belong to the worse state: exactly one half is yellow and exactly one quarter is red. Tinting depends only on the foreground sprite, so a missing background sprite does not prevent it, and a missing foreground sprite skips it.

A test should pin both boundaries, the return to the original colour after a red piece, and the preserved alpha. One thing still has to be checked in the running game: an NGUI tint multiplies the sprite's own pixels, so yellow and red come out true only if the bar's artwork is light or neutral. If it is drawn in saturated green, the red state would look nearly black and the artwork would need a paler version. The HUD handler is attached through AddComponent, and since the new field has an initial value and needs no setup, that keeps working as it is.

@@ -362,6 +362,17 @@
 			if (healthFG == null)
 			{
 				healthFG = GameObjectUtils.GetComponentNamed<UISprite>(GetParent(), "PieceHealthBarFG");
+				// Remembered before any tinting, so healthy pieces get the scene's own colour back.
+				if (healthFG != null)
+				{
+					healthBarColor = healthFG.color;
+				}
+			}
+			// The tint follows the fraction of health left. Example: health 30/60 gives pct 0.5,
+			// which is yellow, and 12/60 gives 0.2, which is red.
+			if (healthFG != null)
+			{
+				healthFG.color = GetHealthColor(pct);
 			}
 			if (healthFG != null && healthBG != null)
 			{
@@ -435,6 +446,25 @@
 		}
 		nextGameHandler.Show(GetParent());
 	}
+	
+	private Color GetHealthColor(float pct)
+	{
+		// Above half health the bar keeps its usual colour.
+		if (pct > 0.5f)
+		{
+			return healthBarColor;
+		}
+		
+		// Exactly a quarter already counts as red. The usual alpha is kept for both tints.
+		Color tint = pct > 0.25f ? Color.yellow : Color.red;
+		tint.a = healthBarColor.a;
+		return tint;
+	}
+	
+	/// <summary>
+	/// Colour the health bar sprite had when it was first found; used for healthy pieces.
+	/// </summary>
+	Color healthBarColor = Color.white;
 	
 	/// <summary>
 	/// Every text label UpdatePiece fills; ClearPieceData iterates this list to blank them.
